Text objects of an imported .fr3 label often do not arrive as the report shows them. Text that older FastReport versions store under the Memo attribute names comes in empty. An object that relies on its parent's font becomes Arial at the default size. Formatting tags show up as literal characters, and system text objects vanish without notice. The import should bring in all of these with their real text and font, drop the tags, and keep bold or italic where it covers the whole text. Otherwise users must retype and restyle labels by hand.

The import handles a text object in one short case. It takes the Text attribute, reads Font.Style, Font.Size or Font.Height and Font.Name from the same element, and fills in defaults for whatever is absent. That works for an object that carries everything itself under the current attribute names. Each way in which a .fr3 file departs from that picture gives a layout that is wrong without any complaint.

The first departure is the name of the text attribute. As far as I know, older FastReport versions write the text as a property of a string list, so the attribute is called Memo.UTF8W, Memo.UTF8 or Memo.Text and there is no Text at all. The present expression then falls through to an empty string. The element still gets its position and size, so the user sees an empty box and has no hint of what was in it.

The second is the font. FastReport lets an object follow the font of whatever encloses it, and in that case the object has no Font attributes of its own. The present code looks only at the object, so it ends up with Arial, a height of -11 and no style, whatever the band or page says. On a label designed with one font set on the page, every text that relies on it loses both face and size.

The third is markup. With AllowHTMLTags on, a text may hold tags such as b, i or font, and they are instructions rather than characters. Now they go straight into the fixed text and would be printed. The fourth is the object filter: it accepts TfrxMemoView but not TfrxSysMemoView, so system texts are skipped by the continue before anything is read.

I treat these as one job, because they all answer the same question: what does this text object look like in the report? Fixing only one would still leave the user comparing every text by eye. Position, size, alignment, barcodes and pictures are separate matters, and I leave them as they are.

For the text I try the names in a fixed order with Text first, so a file that has Text gives the same raw string as today. The string list form needs one extra step: such a list ends its last line with a line break as well, and keeping it would probably add an empty line and push centred or bottom-aligned text upwards. I remove exactly one trailing CR LF, and only for the Memo names. Trimming all trailing breaks would be shorter, but it would also swallow blank lines that somebody put there on purpose.

For the font I look for one owner instead of resolving each attribute separately. The owner is the nearest element, starting with the object itself, that either has a Font attribute or says ParentFont is False. Inheriting attribute by attribute looks more generous but mixes fonts: an object with its own Font.Name and no Font.Style, placed on a bold page, would turn bold although it has left the parent's font. With a single owner, an object that has any Font attribute keeps exactly the values and fallbacks it has today. The ParentFont check covers an object that has detached itself but writes nothing else, and that one keeps the defaults. If no element in the chain qualifies, the object itself is returned and the defaults apply again.

For the tags, the target element has one Bold and one Italic value for its whole text, so mixed formatting cannot be carried over. Dropping the tags and ignoring their meaning would lose the common case where the entire text sits inside a b tag. So I keep track of whether every piece of text that is not just white space lies inside b, and likewise for i, and set the flag only then. A flag that already comes from Font.Style is never cleared. Splitting one object into several elements would be more exact, but it needs text measurement, which has no place in this import.

Take an object with Memo.UTF8W holding "Молоко" followed by CR LF and no font of its own, on a page with Font.Name Tahoma and Font.Height -16. Under the present lines the text is empty, the family is Arial and the size is 11 * 72 / 96, which is 8.25 points. Under the new lines the text is "Молоко" without the line break, the family is Tahoma and the size is 16 * 72 / 96, which is 12 points.

Now take an object with AllowHTMLTags set to True and Font.Style 0. If its Text is "<b>Годен до</b>", the present code imports those tags as characters and Bold is false; the new code gives "Годен до" with Bold true. If its Text is "<b>Состав:</b> вода", the result is "Состав: вода" and Bold stays false, because the second part is outside the tag. Regular weight is the safer reading there, since the user can still choose bold in the designer.

A few edges need care. Without AllowHTMLTags nothing is stripped, so a literal "<b>" in an ordinary text survives. Only a short list of known tag names is recognised, and a name must be followed by white space or the closing bracket, so "<br>" or "a < b" is left alone. A stray closing tag must not take the depth below zero, or a later opening tag would go unnoticed. A text made only of tags and spaces must not become bold merely because nothing in it contradicted the assumption.

System texts go through the same case as ordinary ones. Their content is usually an expression in brackets such as [DATE], and it arrives as that literal text, just as an expression in an ordinary text object does now. That is not a finished label, but the object is at its place and the user can see that something has to be decided about it, which beats losing it silently. More elements and longer texts now reach the finished layout, so it still has to be checked that its validation has no limit that a real label would newly hit.

Tests should pin down each name of the text attribute, the preference for Text, and the single trailing line break, including a text that ends in two. For fonts they should cover inheritance from the band and from the page, an object with only Font.Name on a bold page, and ParentFont False with no Font attributes. For tags I want whole and partial bold, nested b and i, a stray closing tag, and the same string with the option off. One system text object with its position completes the set.

@@ -1,10 +1,13 @@
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace ChestnyZnakCli;
 
 /// <summary>
-/// Reads a FastReport .fr3 label (XML): the first page's size, its text objects as fixed texts,
+/// Reads a FastReport .fr3 label (XML): the first page's size, its text objects (system texts too)
+/// as fixed texts in the font the report shows them with,
 /// its 2D barcode as the code's DataMatrix, other barcodes as the GTIN barcode, and its pictures
 /// as images. The result is a starting layout to check in the designer.
 /// </summary>
@@ -13,6 +16,12 @@
     private const long MaximumFileBytes = 20L * 1024L * 1024L;
     /// <summary>FastReport's object coordinates are screen pixels: 96 per inch.</summary>
     private const double MmPerPixel = 25.4 / 96.0;
+    /// <summary>Where a text object keeps its text: Text, or one of the Memo names in files of older FastReport versions.</summary>
+    private static readonly string[] MemoTextAttributes = ["Text", "Memo.UTF8W", "Memo.UTF8", "Memo.Text"];
+    /// <summary>The formatting tags of a text object that has AllowHTMLTags on.</summary>
+    private static readonly Regex FormatTag = new(
+        @"<(?<close>/?)(?<name>b|i|u|strike|sub|sup|nowrap|font)(?:\s[^<>]*)?>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static LabelLayoutSettings Import(string path)
     {
@@ -41,7 +50,7 @@
         foreach (var view in page.Descendants())
         {
             var kind = view.Name.LocalName;
-            if (kind is not ("TfrxMemoView" or "TfrxPictureView" or "TfrxBarcode2DView" or "TfrxBarCodeView")) continue;
+            if (kind is not ("TfrxMemoView" or "TfrxSysMemoView" or "TfrxPictureView" or "TfrxBarcode2DView" or "TfrxBarCodeView")) continue;
             // An object's Top is inside its band, whose own Top is on the page.
             var bandTop = view.Parent is { } band && band != page ? Number(band, "Top", 0) : 0;
             var x = left + Number(view, "Left", 0) * MmPerPixel;
@@ -55,16 +64,20 @@
             var name = view.Attribute("Name")?.Value ?? kind;
             switch (kind)
             {
-                case "TfrxMemoView":
-                    var text = view.Attribute("Text")?.Value ?? "";
-                    var style = (int)Number(view, "Font.Style", 0);
+                case "TfrxMemoView" or "TfrxSysMemoView":
+                    var font = FontOwner(view);
+                    var style = (int)Number(font, "Font.Style", 0);
+                    var bold = (style & 1) != 0;
+                    var italic = (style & 2) != 0;
+                    var text = MemoText(view);
+                    if (view.Attribute("AllowHTMLTags")?.Value == "True") text = WithoutTags(text, ref bold, ref italic);
                     layout.Elements.Add(new LabelElementSetting(LabelRenderSettings.StaticText, name, true, text, x, y, w, h,
                         // Font.Height is negative pixels at 96 dpi; Font.Size, where written, is points.
-                        view.Attribute("Font.Size") is not null ? Number(view, "Font.Size", 8) : Math.Abs(Number(view, "Font.Height", -11)) * 72 / 96)
+                        font.Attribute("Font.Size") is not null ? Number(font, "Font.Size", 8) : Math.Abs(Number(font, "Font.Height", -11)) * 72 / 96)
                     {
-                        FontFamily = view.Attribute("Font.Name")?.Value ?? "Arial",
-                        Bold = (style & 1) != 0,
-                        Italic = (style & 2) != 0,
+                        FontFamily = font.Attribute("Font.Name")?.Value ?? "Arial",
+                        Bold = bold,
+                        Italic = italic,
                         HorizontalTextAlignment = view.Attribute("HAlign")?.Value switch { "haCenter" => LabelRenderSettings.CenterValue, "haRight" => LabelRenderSettings.RightValue, _ => "left" },
                         VerticalTextAlignment = view.Attribute("VAlign")?.Value switch { "vaCenter" => LabelRenderSettings.CenterValue, "vaBottom" => LabelRenderSettings.BottomValue, _ => "top" },
                     });
@@ -99,6 +112,30 @@
         => double.TryParse(element.Attribute(attribute)?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value) ? value : fallback;
 
     /// <summary>
+    /// The element whose font a text object is shown with: the nearest one, from the object itself
+    /// outwards, that writes a font or has left its parent's font. Fonts are never mixed.
+    /// </summary>
+    private static XElement FontOwner(XElement view)
+    {
+        for (var owner = view; owner is not null; owner = owner.Parent)
+        {
+            if (owner.Attribute("ParentFont")?.Value == "False") return owner;
+            if (owner.Attributes().Any(a => a.Name.LocalName.StartsWith("Font.", StringComparison.Ordinal))) return owner;
+        }
+        return view;
+    }
+
+    /// <summary>A text object's text, tags included; empty when the object has none.</summary>
+    private static string MemoText(XElement view)
+    {
+        var attribute = MemoTextAttributes.Select(n => view.Attribute(n)).FirstOrDefault(a => a is not null);
+        if (attribute is null) return "";
+        // The Memo names hold a string list, which ends its last line with a line break too.
+        var isList = attribute.Name.LocalName != "Text";
+        return isList && attribute.Value.EndsWith("\r\n", StringComparison.Ordinal) ? attribute.Value[..^2] : attribute.Value;
+    }
+
+    /// <summary>
     /// Picture.PropData is the hex of a Delphi picture stream: the graphic's class name, then its
     /// data. The image starts at the first PNG, JPEG or BMP signature; none gives null.
     /// </summary>
@@ -117,4 +154,41 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Drops the formatting tags. An element has one style for its whole text, so bold or italic
+    /// is switched on only when the tags cover everything but white space.
+    /// </summary>
+    private static string WithoutTags(string text, ref bool bold, ref bool italic)
+    {
+        var plain = new StringBuilder(text.Length);
+        int boldDepth = 0, italicDepth = 0, position = 0;
+        bool allBold = true, allItalic = true;
+        foreach (Match tag in FormatTag.Matches(text))
+        {
+            AppendUpTo(tag.Index);
+            position = tag.Index + tag.Length;
+            var step = tag.Groups["close"].Length == 0 ? 1 : -1;
+            switch (tag.Groups["name"].Value.ToLowerInvariant())
+            {
+                case "b": boldDepth = Math.Max(0, boldDepth + step); break;
+                case "i": italicDepth = Math.Max(0, italicDepth + step); break;
+            }
+        }
+        AppendUpTo(text.Length);
+        var result = plain.ToString();
+        if (string.IsNullOrWhiteSpace(result)) return result;
+        bold |= allBold;
+        italic |= allItalic;
+        return result;
+
+        void AppendUpTo(int end)
+        {
+            var run = text[position..end];
+            plain.Append(run);
+            if (string.IsNullOrWhiteSpace(run)) return;
+            allBold &= boldDepth > 0;
+            allItalic &= italicDepth > 0;
+        }
+    }
 }
